The PowerPoint redline settings accept a negative shape move threshold and hand it back unchanged. The value is documented as a minimum distance in points, so something like -5 has no meaning, yet whatever compares shape positions receives it as is. Two settings objects holding -5 and 0 also count as different although they describe the same rule. A negative threshold should end up as 0, however it is assigned, without an exception, so that profiles holding such a value still load. Zero, positive values and the starting value must stay as they are, and the documentation should state the rule.

ShapeMoveThreshold is documented as the minimum distance between two shapes' position for a move to count, expressed in points. A distance cannot be below zero, so the lowest minimum with any meaning is 0. The property is a plain auto-implemented int with a public set accessor, though, so nothing ties the stored number to that meaning. Whatever is assigned is kept and returned.

The cause is simply that the type never states or applies the lower limit. With the present lines, assigning -5 makes the property read -5, and assigning int.MinValue makes it read int.MinValue. Code that asks whether a distance is at least the threshold would treat -5 just like 0, because every distance passes both. Code that squares the threshold to avoid a square root would treat -5 like 5 instead. I don't know which form the comparison takes, and that still has to be checked, but the settings object should not make the answer matter.

There is a second effect inside the type itself. It is a record, so equality is by value over its stored state. Two instances that differ only in holding -5 and 0 are unequal today, even though both say that any distance is enough. Anything that uses equality to decide whether a profile has been modified would probably see a difference that means nothing to the user.

I considered throwing ArgumentOutOfRangeException for negative values. That is a common answer for a bad argument, but it fits badly here. The migration of stored profiles takes the saved ShapeMoveThreshold whenever there is one and falls back to the default only when it is missing, so a negative number in an old profile probably travels right into an assignment. An exception there would turn a harmless oddity into a profile that no longer loads. Raising the value to 0 keeps the only sensible reading and lets loading go on.

Correcting in the get accessor instead would also give callers 0, but the raw number would stay in the object. Record equality works on the stored state, so -5 and 0 would still be unequal while both read as 0, which is more confusing than what we have now. Correcting on the way in makes the stored value, the returned value and the equality agree. It also means the rule runs in one place rather than at each reader.

So the property gets an explicit backing field, and its set accessor stores Math.Max of the limit and the incoming value. Math lives in System, which the [Serializable] attribute already relies on, so no further import is needed. I give the limit a name, MinimumShapeMoveThreshold, and keep it private, because no caller has to know it in order to use the property. The property keeps its name, its type and both public accessors, so object initializers and ordinary assignments compile as before.

For example inputs, -5 reads back as -5 under the present lines and as 0 under the new ones. An assignment of 12 reads back as 12 in both cases, since 12 is the larger of the two operands. Assigning 0 gives 0 in both. The starting value does not move either: the backing field has no initializer, so a fresh instance still reports 0 points, as the constructor comment says. I leave that default alone even though a threshold of 0 is very permissive, because choosing a better one is a product decision and would alter what profiles without a saved value get.

The ways of assigning deserve a thought, because a record offers several. An object initializer and a later assignment both go through the set accessor. A with expression first copies the stored state and then runs the accessor for the members it names, so settings with a threshold of -5 requested that way also end at 0. Copying an instance without naming the threshold carries over a number that has already passed through the accessor, so no special handling is needed there.

One thing to verify is serialization. The type is marked [Serializable], and a formatter that works on fields rather than properties would see a differently named field for the threshold. Saved profiles go through separate data transfer types that copy property by property, so stored files should not depend on that name, but I would still check that nobody keeps this object in a field-based format. A visible consequence on the normal path is that a profile loaded with a negative threshold will be written back with 0 the next time it is saved.

The comments have to follow the behaviour. The property documentation should say that negative values are stored as 0, since a caller who assigns -5 and reads 0 deserves an explanation. ShowShapeMoves should point to the threshold, because the two only make sense together. The constructor comment explains that instances can be changed through set accessors, and it should now mention that this accessor adjusts what it is given, so that the next reader does not assume every member stores its input untouched.

A test should pin the boundary: -1 and int.MinValue read back as 0, while 0, 1 and int.MaxValue come back unchanged. It should cover an object initializer, a later assignment and a with expression, since those are the forms callers write. It should also check that an instance given -5 equals one given 0 and returns the same hash code, and that a newly constructed instance still starts at 0. The equality check is the one that would catch somebody moving the correction into the get accessor later.

@@ -5,9 +5,23 @@
     /// <summary>
     /// Settings for redline Powerpoint documents.
     /// </summary>
+    /// <remarks>
+    /// Every setting is a plain switch except <see cref="ShapeMoveThreshold"/>, which is a distance
+    /// and is therefore never held below zero, whatever value is assigned to it.
+    /// </remarks>
     [Serializable]
     public record PowerPointRedlineSettings
     {
+        /// <summary>
+        /// Lowest value that makes sense for <see cref="ShapeMoveThreshold"/>, in points.
+        /// The distance between two positions cannot be negative.
+        /// </summary>
+        private const int MinimumShapeMoveThreshold = 0;
+
+        // Holds the corrected value, not the assigned one, so that record equality
+        // treats a negative threshold and a threshold of zero as the same setting.
+        private int _shapeMoveThreshold;
+
         /// <summary>
         /// If true, matches are displayed in a shade of grey
         /// to make it clear that text changes are not visible
@@ -22,6 +36,7 @@
 
         /// <summary>
         /// When true, shape move operations will be marked up.
+        /// <see cref="ShapeMoveThreshold"/> sets how far a shape has to move to qualify.
         /// </summary>
         public bool ShowShapeMoves { get; set; }
 
@@ -29,7 +44,18 @@
         /// Minimum distance between two shapes' position to consider a move as an operation.
         /// Expressed in points.
         /// </summary>
-        public int ShapeMoveThreshold { get; set; }
+        /// <value>
+        /// Zero or a positive number of points. Zero sets no minimum distance.
+        /// </value>
+        /// <remarks>
+        /// A negative value is stored as zero instead of being rejected, so that profiles
+        /// which already contain one can still be loaded.
+        /// </remarks>
+        public int ShapeMoveThreshold
+        {
+            get => _shapeMoveThreshold;
+            set => _shapeMoveThreshold = Math.Max(MinimumShapeMoveThreshold, value);
+        }
 
         /// <summary>
         /// Compare speaker notes.
@@ -87,9 +113,12 @@
             // Members not set here keep their language defaults:
             // AutoAdjustLayoutToResolveOverlappingEdits, ShowShapeMoves, CompareCharts,
             // CompareMasterSlide, CompareComments and CompareTextStyling start false, and
-            // ShapeMoveThreshold starts at 0 points. Unlike the Excel settings, these use set
-            // accessors, so an instance can be changed after construction, and every holder of
-            // that reference sees the change.
+            // ShapeMoveThreshold starts at 0 points, which is also the lowest value it can hold.
+            // Unlike the Excel settings, these use set accessors, so an instance can be changed
+            // after construction, and every holder of that reference sees the change.
+            // The accessor of ShapeMoveThreshold raises negative values to 0. Object initializers,
+            // with expressions and later assignments all go through it, so none of them can
+            // leave a negative distance behind.
             ShowMatchesInGreyscale = true;
             CompareSpeakerNotes = true;
             CompareSlideNumbers = true;
